When a Foregone Conclusion deed counts, chat only shows an atmospheric line that depends on how many deeds are held, so players cannot tell which act counted. Also announce the earned deed by name, in English and Chinese, keeping the existing progress line.

When a deed is awarded, Award marks the state dirty, works out count and broadcasts one SimpleChatMessage whose token is ProgressToken(count). Only the count goes into that token, so the deed never reaches the players. Its name goes only to the server log, through the "{deed} (mask={deeds})" text. Someone who clears a void seed while the team is still fighting sees a mood line and has to guess which of the two events triggered it, which makes the route hard to learn even after part of it has been done.

I want a second broadcast straight after the progress line, with a token built from the deed itself. Folding the name into the progress line would need one text for every pairing of count and deed, or would change wording that already exists. A separate message leaves that line and its order alone. The token uses the deed's enum name, which the log already prints, so the sender and the language registration share one helper and cannot drift apart. The new texts sit beside the other RESONATORS_FOREGONE entries, with the same cWorldEvent style and a zh-CN variant each.

Take a first deed of Vagrant, so count is 1. Today chat gets ProgressToken(1) and nothing else, and a first deed of VoidSeed gives exactly the same output. With the new lines, Vagrant is followed by RESONATORS_FOREGONE_DEED_Vagrant, which reads "The Wandering Vagrant has fallen.", while VoidSeed is followed by "A Void Seed has been silenced." Each award therefore produces two chat lines instead of one.

The message names only what has just been earned and does not list the remaining deeds, so the route keeps its mystery. Refused or repeated deeds should stay silent, since Award probably returns before this point for them; that is worth confirming. A deed added later without a text would show a raw token, so a test should check that every deed in the enum has both an English and a zh-CN entry, and that two different first deeds yield different second messages after the same progress line.

@@ -354,6 +354,23 @@
             R2API.LanguageAPI.Add(PortalContextToken, "前往既定终局", "zh-CN");
             R2API.LanguageAPI.Add("RESONATORS_FOREGONE_CONTINUE", "Continue the journey");
             R2API.LanguageAPI.Add("RESONATORS_FOREGONE_CONTINUE", "继续旅程", "zh-CN");
+            AddDeed(ForegoneConclusionDeed.Vagrant, "The Wandering Vagrant has fallen.", "漂泊的巨型水母已陨落。");
+            AddDeed(ForegoneConclusionDeed.OverloadingWorm, "The Overloading Worm has fallen.", "过载蠕虫已陨落。");
+            AddDeed(ForegoneConclusionDeed.AlloyWorshipUnit, "The Alloy Worship Unit has fallen.", "合金膜拜单位已陨落。");
+            AddDeed(ForegoneConclusionDeed.VoidSeed, "A Void Seed has been silenced.", "一枚虚空之种已归于沉寂。");
+            AddDeed(ForegoneConclusionDeed.VoidFields, "The Void Fields have been cleared.", "虚空领域已被肃清。");
+            AddDeed(ForegoneConclusionDeed.BazaarDream, "A dream has been chosen in the Bazaar.", "集市中的梦境已被选定。");
+        }
+
+        /// <summary>
+        /// Names the deed that was just earned. Every deed needs a text in RegisterLanguage.
+        /// </summary>
+        internal static string DeedToken(ForegoneConclusionDeed deed) => $"RESONATORS_FOREGONE_DEED_{deed}";
+
+        private static void AddDeed(ForegoneConclusionDeed deed, string english, string chinese)
+        {
+            R2API.LanguageAPI.Add(DeedToken(deed), "<style=cWorldEvent>" + english + "</style>");
+            R2API.LanguageAPI.Add(DeedToken(deed), "<style=cWorldEvent>" + chinese + "</style>", "zh-CN");
         }
     }
 
@@ -402,6 +419,8 @@
             int count = ForegoneConclusionProgress.Count(deeds);
             RoR2.Chat.SendBroadcastChat(new RoR2.Chat.SimpleChatMessage
             { baseToken = ForegoneConclusionRouteModule.ProgressToken(count) });
+            RoR2.Chat.SendBroadcastChat(new RoR2.Chat.SimpleChatMessage
+            { baseToken = ForegoneConclusionRouteModule.DeedToken(deed) });
             HurricaneDifficulty.Pantheon.PantheonModule.Log.LogInfo(
                 $"Foregone Conclusion route progress {count}/{ForegoneConclusionProgress.Required}: {deed} (mask={deeds}).");
         }
